A row of vaskulDTO carries most of its values twice, once with the suffix _li and once with _re, and the two halves exist only as loose members. Code that treats both sides alike, such as a display or a check, has to be written out twice, and a single mistyped suffix silently mixes the sides. Callers should be able to ask a row for all values of one side and use them under names without a suffix. Missing values must stay missing, the existing members must stay as they are, and the serialized form must not change.

The row is a flat data contract. The header comment says it itself: most fields come in _li/_re pairs, members are opt-in, and the property names are the element names. That is right for transport, but it means the class has no notion of a side. The only link between wagner_li and wagner_re is the spelling of their names, and nothing in the code lets a caller say "the same thing, for the other side".

The cost lands on whoever reads the row. A routine that formats or checks one side cannot be handed a side, so it is either written twice or given a long list of arguments. With ten pairs that is twenty member accesses, nearly all of them string, so the compiler accepts a _re where a _li was meant. In patient data that is an unpleasant kind of mistake, because the result still looks plausible. I want the pairing spelled out once, next to the members it describes.

The obvious alternative is to restructure the contract: two nested objects, one per side, each a data member. I rule that out. The element names are the property names, so moving the values would change the serialized form and break whoever reads it. It would also break the server-side conversion between the database object and this DTO, which assigns members such as ampu_kn_li and ratio_re individually. The flat members therefore stay as they are, and the side becomes something derived from them.

So I add a small type, vaskulSeite, with the ten paired values under their common names, and two methods on the row, Seite_li and Seite_re, that fill it. I keep the suffixes in the method names because they are the vocabulary the class already uses. An enum argument would be possible, but it needs a branch and an answer for undefined values, and two methods need neither. Methods also suit better than properties here: each call builds a new object, and code that walks over the public properties of a row, for instance to bind a table, does not meet two unexpected entries.

Serialization needs a careful look, because the class is marked DataContract. Only members carrying DataMember take part, and methods never do, so neither Seite_li nor Seite_re can reach the output. vaskulSeite gets no contract attributes, since it is meant for reading inside a process and not for sending. I say so in the header comment, so that nobody later takes the missing attributes for an oversight.

The next question is whether the side object is a live window on the row or a copy. I choose a copy: strings are immutable and double? is a value, so plain assignment is enough. The danger is that someone sets a value on the copy and expects the row to change. The setters are therefore internal, which leaves the type read-only for other assemblies, and the comment states that later changes to the row do not show up. Whoever wants to change a value keeps doing so on the row.

Absent values deserve the same care. The comment on the ratio pair says that either side can be null independently of the other, so ratio in vaskulSeite has to be double? as well, and neither method may substitute 0 or fall back to the other side. The strings are handed on untouched too, whether null or empty. I extend the ratio comment by one sentence, since that is where a reader looks for the rule.

Take a row with ratio_li = 0.7, ratio_re = null, wagner_li = "2" and wagner_re = null. Today a caller interested in the second side reads ratio_re and wagner_re by name and gets null twice; if one access is mistyped as wagner_li, it gets "2" and nothing complains. With the new methods, Seite_re() gives an object whose ratio and wagner are both null, and Seite_li() gives 0.7 and "2". The same routine can take either object, and the suffix is chosen once, at the call.

The remaining risk is a crossed suffix inside the two methods themselves, so that is what a test should pin down. It should put a different value into each of the twenty paired members and compare all ten results per side; equal values on both sides would hide exactly the mistake in question. A second case should leave one ratio null and check that it stays null while the other side keeps its number. A third should serialize a filled row and check that no element for a side appears. It is also worth changing a row after calling Seite_li and confirming that the object already handed out keeps its old value.

@@ -2,6 +2,8 @@
  * Carries a second patient-data table row as a data-contract DTO derived from DTOTabelleBasis.
  * Most fields come in _li/_re pairs that follow the same serialization rules as uberweisDTO:
  * opt-in members, property names as element names, and alphabetical order.
+ * Seite_li and Seite_re gather the paired values of one side in a vaskulSeite. That type is a
+ * reading aid inside the process; it is not part of the data contract and is never serialized.
  */
 namespace QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten
 {
@@ -9,6 +11,24 @@
     using QuaroVio.Daten.Datenbank.Basisklassen.Datentransfer;
     using global::System;
     using global::System.Runtime.Serialization;
+
+    /// <summary>
+    /// The paired values of one side of a vaskulDTO, under their names without _li or _re.
+    /// It is a copy: later changes to the row do not show up here.
+    /// </summary>
+    public class vaskulSeite
+    {
+        public string ampu_kn { get; internal set; }
+        public string ampu_ob { get; internal set; }
+        public string ampu_un { get; internal set; }
+        public string arthrop { get; internal set; }
+        public string bypass { get; internal set; }
+        public string puls { get; internal set; }
+        public double? ratio { get; internal set; }
+        public string ulk_ak { get; internal set; }
+        public string ulk_geh { get; internal set; }
+        public string wagner { get; internal set; }
+    }
 
     [DataContract]
     public class vaskulDTO : DTOTabelleBasis
@@ -58,7 +78,7 @@
         public string puls_re { get; set; }
         /// <summary>
         /// ratio_li and ratio_re are double?, so either side can be null independently of the
-        /// other.
+        /// other. Seite_li and Seite_re hand such a null on and never fall back to the other side.
         /// </summary>
         [DataMember]
         public double? ratio_li { get; set; }
@@ -78,5 +98,45 @@
         public string wagner_li { get; set; }
         [DataMember]
         public string wagner_re { get; set; }
+
+        /// <summary>
+        /// Returns a new copy of all values whose names end in _li.
+        /// </summary>
+        public vaskulSeite Seite_li()
+        {
+            return new vaskulSeite
+            {
+                ampu_kn = ampu_kn_li,
+                ampu_ob = ampu_ob_li,
+                ampu_un = ampu_un_li,
+                arthrop = arthrop_li,
+                bypass = bypass_li,
+                puls = puls_li,
+                ratio = ratio_li,
+                ulk_ak = ulk_ak_li,
+                ulk_geh = ulk_geh_li,
+                wagner = wagner_li
+            };
+        }
+
+        /// <summary>
+        /// Returns a new copy of all values whose names end in _re.
+        /// </summary>
+        public vaskulSeite Seite_re()
+        {
+            return new vaskulSeite
+            {
+                ampu_kn = ampu_kn_re,
+                ampu_ob = ampu_ob_re,
+                ampu_un = ampu_un_re,
+                arthrop = arthrop_re,
+                bypass = bypass_re,
+                puls = puls_re,
+                ratio = ratio_re,
+                ulk_ak = ulk_ak_re,
+                ulk_geh = ulk_geh_re,
+                wagner = wagner_re
+            };
+        }
     }
 }
